Each profile row carries its name in some two dozen languages, but nothing says which column belongs to which culture. Anyone showing a section to a user has to pick the column by hand and decide what to do when it is empty, since every translation may be null. A row should be able to give its display name for a given culture, preferring a regional name, then the general language, then English, and finally the section name. A missing culture should be rejected. The column mapping and existing properties must stay as they are.

The class is a property bag: its own summary says it has no constructor or logic, and every string in a new instance starts as null. The translated names are one text column per language, mapped by property name. The header describes them as a translated name per language, yet the type offers no way to ask for the name in a particular language. The knowledge that a German user wants Deutsch, or that a Brazilian user wants BrazilPortuguese, has to live wherever a name is displayed.

That is awkward for two reasons. The property names are a mix of native spellings such as Deutsch, English adjectives such as Turkish, and regional labels such as BrazilPortuguese, so they cannot be derived from a culture code by rule. And because any of them may be null, each consumer also needs its own fallback policy. Two screens could easily disagree about what an untranslated profile is called.

I want a method on the row itself, GetTranslatedName, taking a CultureInfo. A plain language string would be simpler to pass, but CultureInfo already normalises the name and knows its parent. Walking the Parent chain gives the natural order of preference for free: the exact culture first, then the broader one. It also deals with Traditional Chinese neatly, because zh-TW leads up to zh-Hant, so one case covers the regions that share that script.

Reflection over the property names is the tempting shortcut, but it would need a table from culture to property name anyway and would turn a rename into a runtime failure. A switch returning the properties directly is checked by the compiler. I keep it in a private method that only maps one name to its column, with EnglishInternational backing up a blank English, while the public method owns the rest of the fallback. An unmapped culture simply yields null and the walk moves on to the parent.

Take a row with SectionName "L60x4", Deutsch "Winkel" and English "Angle". Today the only way to the German name is to read Deutsch explicitly. With the method, de-AT has no case of its own, so the walk moves to de and returns "Winkel". For ja-JP on the same row with Japanese null, both ja-JP and ja give nothing, the loop stops at the invariant culture, and the answer is "Angle". If English and EnglishInternational are both null as well, the result is "L60x4".

Regional columns need the same care. With SpanishAmericas null and Spanish "Angular", es-MX first finds nothing and then gets "Angular" from es; once SpanishAmericas is filled, es-MX uses it. I treat every es- region except those beginning with es-ES as belonging to that column, because listing all the American countries would be long and easy to get wrong. This also catches a few Spanish cultures outside the Americas, which I accept as a small inaccuracy. Spain itself goes to the parent and gets Spanish.

Some labels do not identify a culture outright. I read USEnglish as en-US, SouthAfrica as en-ZA and Indian as en-IN, and USFrench as fr-CA, since Canada is the probable audience for a North American French name. These are inferences from the names, and the table data should be checked to confirm them. EnglishInternational stands in when English is blank, both for English cultures and for the general fallback. If a regional reading turns out wrong, only one case has to move.

Blank means null, empty or whitespace, because an empty cell in a table can plausibly arrive as any of these and none is worth displaying. A name that does have content comes back exactly as stored, without trimming. A null culture throws ArgumentNullException, since silently choosing English would hide a caller's mistake. The invariant culture is legitimate, though: its name is empty, so the loop body never runs and the English fallback applies.

The mapping is untouched. Entity Framework maps properties, not methods, so no attribute is needed and no column appears. The one restriction is that a database query cannot translate the call, so it belongs on rows already loaded, and the method's summary says so. The file header and class summary both claim there is no logic, which stops being true, so they have to change. The comment where the language columns start should also tell whoever adds a language that a case is needed as well.

Tests should pin down the order of preference rather than every case: an exact regional hit with pt-BR, a regional column that is blank and falls back to its language, a language with no column such as sv-SE that ends in English, and a row with no usable names that returns SectionName. I would add zh-TW against zh-CN, because that one relies on the parent chain, plus es-ES against es-MX, the invariant culture, and the exception for null.

@@ -1,19 +1,21 @@
 /*
  * Holds one row of a section-profile table, with one property per column: identity and ownership
- * fields, geometric dimensions, computed section values, and a translated name per language. There
- * are no methods, so the attributes carry all the rules. Key makes SectionName the row identity,
+ * fields, geometric dimensions, computed section values, and a translated name per language. The
+ * attributes carry all the mapping rules, and the only logic is GetTranslatedName, which picks the
+ * name that suits a culture. Key makes SectionName the row identity,
  * and Column binds properties to columns whose names contain spaces, parentheses or symbols.
  * StringLength sets the text limits. Every number is nullable, so any numeric column may be empty
  * for a given row.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixProfiles
 {
 	/// <summary>
-	/// This is a plain property bag with no constructor or logic, so every string and nullable
-	/// number in a new instance starts as null.
+	/// This is a property bag with no constructor, so every string and nullable number in a new
+	/// instance starts as null. GetTranslatedName only reads the row and never changes it.
 	/// </summary>
 	public class EXT_Lipped_Angles
 	{
@@ -212,7 +214,8 @@
 
 		/// <summary>
 		/// The translated names start here, one text column per language, each mapped by property
-		/// name with no Column attribute and capped at 64 characters.
+		/// name with no Column attribute and capped at 64 characters. A new language column also
+		/// needs a case in NameForCulture, or GetTranslatedName will never return it.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.StringLength(64)]
 		public string Deutsch { get; set; }
@@ -293,5 +296,69 @@
 		[System.ComponentModel.DataAnnotations.StringLength(255)]
 		public string BrazilPortuguese { get; set; }
 
+		/// <summary>
+		/// Returns the name for the culture, then for its parent cultures, then in English, and
+		/// finally SectionName; blank names are skipped. Call it on loaded rows only, because a
+		/// database query cannot translate it.
+		/// </summary>
+		public string GetTranslatedName(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new System.ArgumentNullException("culture");
+			}
+
+			// The invariant culture ends every parent chain and has an empty name.
+			for (CultureInfo candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+			{
+				string name = NameForCulture(candidate.Name);
+				if (!string.IsNullOrWhiteSpace(name))
+				{
+					return name;
+				}
+			}
+
+			string english = NameForCulture("en");
+			return string.IsNullOrWhiteSpace(english) ? SectionName : english;
+		}
+
+		/// <summary>
+		/// Maps one culture name to its column, or gives null when the culture has none.
+		/// </summary>
+		private string NameForCulture(string cultureName)
+		{
+			switch (cultureName)
+			{
+				case "de": return Deutsch;
+				case "en": return string.IsNullOrWhiteSpace(English) ? EnglishInternational : English;
+				case "en-US": return USEnglish;
+				case "en-ZA": return SouthAfrica;
+				case "en-IN": return Indian;
+				case "nl": return Nederlands;
+				case "fr": return Francais;
+				case "fr-CA": return USFrench;
+				case "cs": return Cesky;
+				case "ru": return Russian;
+				case "pl": return Polish;
+				case "es": return Spanish;
+				case "it": return Italian;
+				case "zh": return Chinese;
+				case "zh-Hant": return TraditionalChinese;
+				case "ja": return Japanese;
+				case "el": return Greek;
+				case "pt": return Portuguese;
+				case "pt-BR": return BrazilPortuguese;
+				case "ro": return Romanian;
+				case "hu": return Hungarian;
+				case "bg": return Bulgarian;
+				case "tr": return Turkish;
+			}
+
+			// Spanish regions outside Spain share one column.
+			bool spanishAmericas = cultureName.StartsWith("es-", System.StringComparison.Ordinal)
+				&& !cultureName.StartsWith("es-ES", System.StringComparison.Ordinal);
+			return spanishAmericas ? SpanishAmericas : null;
+		}
+
 	}
 }
